Several start tests set menu controls (the custom level's sliders, the custom planet type dropdown and cloud slider, the New Game difficulty slider) and then assume the controls hold exactly what was set. These controls clamp to their range, so a value outside it is quietly changed. The tests then fail for the wrong reason, or pass without checking what they claim to check. The custom level test can even set a played ship count above the slider's maximum. Each test should choose values the controls can hold and confirm the control took the value before relying on it.

The start tests drive the menus by writing straight into UI components: `Slider.value`, `TMP_Dropdown.value` and `Toggle.isOn`. Then they call the `GameManager` handlers that read those components. A toggle stores whatever it is given. A slider clamps to `minValue`/`maxValue` and rounds when it is set to whole numbers. A dropdown clamps to its option count. Whenever a test writes a value and later treats that value as what the game received, it depends on the value lying inside the control's range. Nothing checks that today.

The clearest case is the custom level test. It picks `newShips` as the slider minimum, or one above it when the minimum is already selected. Later it plays with `ships.value = newShips + 1` and expects `(int)newShips + 1` ships. Take a slider running from 1 to 2 with the value 1. `newShips` becomes 2. The played value is 3, which the slider clamps to 2. The test then expects 3 ships and gets 2. Worse, the played value now equals the saved one, so even with a wider range nothing separates "plays what the panel shows" from "plays what was saved". Under the new lines, a saved count already at the maximum plays one less instead. With the same slider, the played count is 1 and the expected ship count is 1, and it still differs from the saved 2.

The same test saves `newRadius` and `newShips` and checks them only after the restart. If either was clamped on the way in, the failure after the reboot looks like the save or the reload lost the value. The fix is to assert straight after setting each slider, before `OnCustomSave`, that it holds the chosen value. A clamp then fails at the line that caused it. The existing post-restart asserts stay as they are. They now check only the round trip through saving.

The level 1 test sets the difficulty slider to `(int)Game_Difficulty.Hard`. It then reads `level.GetLevelState(Game_Difficulty.Hard)` for the shield layers and the ship count. If the slider's range stopped short of Hard, the game would load another difficulty, and the checks would compare it against Hard's numbers. Sometimes that passes by coincidence and sometimes it fails in a confusing way. I keep the slider in a local and assert it holds Hard before `OnNewGameStart`. I store Hard as a float first, so the assert compares two floats, just as the existing slider asserts compare `newRadius` with `radius.value`.

The planet gradient test is the one where a clamp makes the test pass without testing anything. It plays a watery planet with clouds at 0.2, then an earth-like one at 0.5, and checks that the scene's earth colour keys and cloud alpha keys are unchanged. If the dropdown refused `PlanetType.Watery` or the cloud slider rounded 0.2 to a whole number, neither level would differ from the scene's own settings. The gradients would be untouched either way. I read the dropdown and slider into locals, set them, and assert each holds what was set before `OnCustomPlay`. The slider local cannot be called `clouds`, because that name already holds the saved alpha keys. I use `cloudSlider` instead.

I considered the other fix the code suggests. The played ship count could be clamped in the test with `Mathf.Clamp` or `Math.Min`, and the other values could be left unchecked. That would stop the one wrong expectation, but it would hide the rest. A clamped difficulty or planet type would still slip through silently. Asserting on the control after each write is shorter at each site and treats every control the same way. It also keeps every existing check except the played ship count unchanged, since the new asserts only come before them.

There are edge cases in the new choice for the played ship count. When `newShips` is below `maxValue`, nothing changes from today: it is still `newShips + 1`. When `newShips` equals `maxValue`, it becomes `newShips - 1`. That is at least `minValue` unless the slider's range is a single value, and in that case the new assert right after setting catches it. The same holds for `newShips` itself. A range with `minValue == maxValue` makes `minValue + 1` clamp, and the new assert reports it before the save.

The comments need updating where the change makes them incomplete. The comment above the custom sliders explains how each new value differs from the current one. A new comment above the new asserts notes that the values are checked to have been taken. The comment above the played count explains the one-less case with the 1-to-2 example. The dropdown and difficulty asserts each get a short comment on why a clamp matters there.

Nothing outside the test bodies changes. `Panel`, `RunUntilLoaded` and the handler calls stay as they are, and no other test is touched. The toggles in the other tests need no check, since `isOn` is not clamped. Every existing assertion remains with the same expected values. The one exception is the played ship expectation, which now follows the in-range count that the slider actually holds.

@@ -129,6 +129,11 @@
         float newShips = ships.value == ships.minValue ? ships.minValue + 1 : ships.minValue;
         radius.value = newRadius;
         ships.value = newShips;
+        // A slider clamps what it is given to its range, so each one is checked to hold the new
+        // value before saving; a clamped value would otherwise show up after the restart as if
+        // saving had lost it.
+        Assert.Equal(newRadius, radius.value);
+        Assert.Equal(newShips, ships.value);
         gm.OnCustomSave();
 
         gm = TestScene.Boot(dataPath);
@@ -141,10 +146,14 @@
         Assert.Equal((int)newShips, gm.levelManager.GetCustomLevel().StateMedium.initialShipCount);
 
         // Play without Save plays what the panel shows, with none of the power-ups a new player has
-        // not unlocked
-        ships.value = newShips + 1;
+        // not unlocked. The played count differs from the saved one but stays inside the slider's
+        // range: one more than the saved count, or one less when the saved count is already the
+        // maximum, e.g. a range of 1 to 2 with 2 saved plays 1.
+        float playedShips = newShips < ships.maxValue ? newShips + 1 : newShips - 1;
+        ships.value = playedShips;
+        Assert.Equal(playedShips, ships.value);
         gm.OnCustomPlay();
-        Assert.Equal((int)newShips + 1, gm.Ships.Count);
+        Assert.Equal((int)playedShips, gm.Ships.Count);
         LevelState played = gm.levelManager.GetCustomLevel().StateMedium;
         Assert.True(played.PUP_Locked_Overdrive && played.PUP_Locked_EMP && played.PUP_Locked_Extender
             && played.PUP_Locked_Disruptor && played.PUP_Locked_Hack && played.PUP_Locked_Automatic);
@@ -157,7 +166,12 @@
         gm.OnNewGame();
         // Hard is chosen here so that the state read later with Game_Difficulty.Hard is the one
         // that was played.
-        Panel(gm, "NewGamePanel").Find("DifficultySlider").GetComponent<Slider>().value = (int)Game_Difficulty.Hard;
+        Slider difficulty = Panel(gm, "NewGamePanel").Find("DifficultySlider").GetComponent<Slider>();
+        float hard = (int)Game_Difficulty.Hard;
+        difficulty.value = hard;
+        // A slider clamps to its range, so a range that stopped short of Hard would leave another
+        // difficulty chosen while the checks below read Hard's state.
+        Assert.Equal(hard, difficulty.value);
         Panel(gm, "NewGamePanel").Find("TutorialToggle").GetComponent<Toggle>().isOn = false;
         gm.OnNewGameStart();
         // Level 1 opens with its cutscene, which Cancel skips
@@ -224,8 +238,15 @@
         foreach ((int planetType, float cloudConcentration) in new[] { ((int)PlanetType.Watery, 0.2f), ((int)PlanetType.EarthLike, 0.5f) })
         {
             gm.OnCustomGame();
-            custom.Find("ddlPlanetType").GetComponent<TMP_Dropdown>().value = planetType;
-            custom.Find("cloudConcentrationSlider").GetComponent<Slider>().value = cloudConcentration;
+            TMP_Dropdown planetTypes = custom.Find("ddlPlanetType").GetComponent<TMP_Dropdown>();
+            Slider cloudSlider = custom.Find("cloudConcentrationSlider").GetComponent<Slider>();
+            planetTypes.value = planetType;
+            cloudSlider.value = cloudConcentration;
+            // The dropdown clamps to its options and the slider to its range, so both are checked to
+            // hold what was set; otherwise both levels could be the scene's own planet and the final
+            // check would pass without a watery planet ever having been built.
+            Assert.Equal(planetType, planetTypes.value);
+            Assert.Equal(cloudConcentration, cloudSlider.value);
             gm.OnCustomPlay();
             RunUntilLoaded(gm);
             // Engage and then a return to the main menu close each level before the next one, or
